Clean up how the container item deals with its owner and its matrices, without changing behaviour. Today one name often stands for several things. Key() on the item gives the owner, while the same call through LayoutNode3 gives the document, and the class uses both. SetOwner reuses one local for the node it finds and the node it gets back, then unpacks it inside a dense single-line expression. WriteStyle overwrites its incoming transform. Each name should mean one thing and each step of replacing an owner should be readable by itself. Callers must see the same results, exceptions and order of calls.

The trouble in this class is not a wrong result but names that change meaning within a few lines. The clearest case is Key(). Called on the item it returns the owner, a FeatureValue. Called through a cast to LayoutNode3 it returns something else: ElementList passes that value as the document when it constructs one of these items. ReadStyle and CreateChild use the first form and SetOwner uses the second, so a reader has to notice the cast to know which object is meant.

SetOwner adds a second layer. It turns the value into a dictionary, takes GetEmpty() or the dictionary itself as node, then overwrites node with what AssignKeyToNode returns, refreshes the item, and finally decides inside the argument of FeatureValue.Create whether node is a stream. One comment block has to explain all of that, and its sentences do not line up with the statements beneath it. WriteStyle has a smaller version of the same habit: transform is the incoming matrix on entry and the combined one by the time the visitor gets it.

I want each name to hold one value. For the owner, the class can read its own field, because Key() does nothing but return it. Then the only Key() call left inside the class is the cast one, and it always means the document. Renaming the public Key() would be the more direct cure, but CanvasRenderer2, ContentWriter and SkiaRenderer all call it on an item to get the owner, so the name has to stay. A short summary on the method that spells out the hiding is the compatible way to deal with it.

For SetOwner I split off the two parts that do not depend on the item. Finding the node for a given owner needs only the value, and building an owner from a node needs only the node, so both can be private static methods, FindOwnerNode and CreateOwner. What stays in SetOwner is the part that concerns this item: assign the node to its document, refresh, store the result. Two locals, source and assigned, replace the one that was overwritten. I considered only renaming the locals and leaving everything in one body, but the stream test would still sit inside a call argument and the comment would still have to cover four steps at once.

The Refresh() call deserves care. Its result is discarded, and it is tempting to drop it as idle. It goes through the LayoutNode3 cast, though, and whether that has an effect of its own would have to be checked in the base class. This work is about readability, so I keep the call exactly where it is, after the node is assigned and before the owner is rebuilt. The new comment states that order, so that nobody moves it by accident.

Take an owner whose dictionary D has a null GetEmpty(). At present node is D, then whatever AssignKeyToNode gives back for D, say D2, and since D2 is not a stream it is cast and handed to FeatureValue.Create. With the split, FindOwnerNode returns D, assigned is D2, and CreateOwner takes its second return with the same cast. If GetEmpty() gives a stream S instead, and the assignment gives back a stream S2, both forms call FeatureValue.Create with S2.GetDictionary(). A node that is neither a stream nor a HashDictionary fails on the same cast in both, still after the refresh and before the owner field is written.

For WriteStyle, suppose the item's format is F and the incoming matrix is T. The visitor receives Matrix2D.Multiply(F, T) today and receives exactly that afterwards, only under the name combined. The argument order matters because matrix products generally do not commute, so I leave it alone.

An item without an owner also behaves as before. In ReadStyle, calling GetRange() on a null owner fails in the same way whether the null comes from Key() or from the field. In CreateChild, a null owner still reaches SetOwner and raises its ArgumentNullException, which the comment there already describes. ElementList creates an item with a null owner and then calls SetOwner, and that path is untouched, since the null check sits ahead of everything I rearrange.

A test should pin behaviour rather than structure. The useful cases are setting an owner whose node is a plain dictionary and one whose node is a stream, and checking that Key() afterwards yields an owner built from the assigned dictionary. Cloning into a second document should show that the clone's owner is tied to that document and the source item keeps its own. A visitor that records its matrix, given a scaling format and a translating transform, would guard the multiplication order.

@@ -31,7 +31,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override Rectangle ReadStyle()
     {
-        BoundingBox bounds = this.Key().GetRange();
+        BoundingBox bounds = this.owner.GetRange();
         // An owner without a range gives an empty default rectangle instead of transforming a null
         // box.
         if (bounds == null)
@@ -41,6 +41,10 @@
         return this.GetFormat().TransformQuad(Rectangle.Z(bounds));
     }
 
+    /// <summary>
+    /// Get the owner of this item. The name hides LayoutNode3.Key(), which gives the document, so
+    /// code in this class reads the owner from its field and casts only to reach the document.
+    /// </summary>
     public FeatureValue Key()
     {
         return owner;
@@ -52,22 +56,42 @@
         {
             throw new ArgumentNullException(EmbeddedStrings.GetString(-1351745977));
         }
+        // The node of the new owner is assigned to this item's document first. The item is then
+        // refreshed, and only after that is the stored owner rebuilt from the assigned node.
+        ClonableNode source = FindOwnerNode(value);
+        ClonableNode assigned = NodeKeyExtensions.AssignKeyToNode(source, ((LayoutNode3)this).Key());
+        ((LayoutNode3)this).Refresh();
+        this.owner = CreateOwner(assigned);
+    }
+
+    /// <summary>
+    /// Find the node that stands for an owner: the result of GetEmpty when it is non-null,
+    /// otherwise the owner's dictionary itself.
+    /// </summary>
+    private static ClonableNode FindOwnerNode(FeatureValue value)
+    {
         HashDictionary dictionary = ElementExtensions2.AsYhElement((DeferredBase)value);
-        // The result of GetEmpty is used when it is non-null, otherwise the dictionary itself.
-        // That node is given this item's key, the item is refreshed, and the stored owner is
-        // rebuilt from the node. When the node is a stream, its dictionary is used.
-        ClonableNode node = dictionary.GetEmpty() ?? dictionary;
-        node = NodeKeyExtensions.AssignKeyToNode(node, ((LayoutNode3)this).Key());
-        ((LayoutNode3)this).Refresh();
-        this.owner = FeatureValue.Create(node is PdfStreamObject stream ? stream.GetDictionary() : (HashDictionary)node);
+        return dictionary.GetEmpty() ?? dictionary;
+    }
+
+    /// <summary>
+    /// Build an owner from a node. When the node is a stream, its dictionary is used.
+    /// </summary>
+    private static FeatureValue CreateOwner(ClonableNode node)
+    {
+        if (node is PdfStreamObject stream)
+        {
+            return FeatureValue.Create(stream.GetDictionary());
+        }
+        return FeatureValue.Create((HashDictionary)node);
     }
 
     internal override void WriteStyle(IDrawingVisitor visitor, Matrix2D transform)
     {
         // The item's own format is combined with the incoming transform before the visitor sees
         // it, so nested items accumulate their matrices.
-        transform = Matrix2D.Multiply(this.GetFormat(), transform);
-        visitor.PFFgZ(this, transform);
+        Matrix2D combined = Matrix2D.Multiply(this.GetFormat(), transform);
+        visitor.PFFgZ(this, combined);
     }
 
     /// <summary>
@@ -80,7 +104,7 @@
         item.SetFormat(this.GetFormat());
         // SetOwner throws on a null value, so a clone can only be made from an item that has an
         // owner.
-        item.SetOwner(this.Key());
+        item.SetOwner(this.owner);
         return item;
     }
 }
